The endpoint's single PC configuration is cached by hand: a nullable backing field, a null check in the getter and a separate return, all wrapped around what is really a fixed table. The list of configurations is likewise spread over a full getter block for one expression. This buries the one thing that matters, that the same configuration object is handed out every time. Simplify both so that guarantee is obvious. The configuration values, a fresh list on each read, and the reported name must stay as they are. Building the configuration when the endpoint is created is acceptable.

The present PCIODeviceConfiguration getter is a hand-rolled lazy cache. It tests _pcIODeviceConfiguration for null, fills it with a twelve-entry dictionary on the first read, and returns it. The entries sit under a braceless if inside a getter inside a property, so the data is indented far to the right, and a reader has to check the control flow before trusting that the object never changes. The only input to the table that is not constant is Guid.NewGuid(), and nothing in it depends on when the getter is first called.

What matters here is identity, not laziness. Name compares ConnectedDevice.Configuration with PCIODeviceConfiguration using ==, which on dictionaries is a reference comparison. If the property ever produced a second dictionary, a device holding the first would stop matching and the endpoint would report GENERIC_NAME. The null check protects against that, but only indirectly: the field is writable from anywhere in the class, and two threads making the first read together could each build a dictionary with its own Guid.

A get-only auto-property with an initializer states the guarantee directly. The compiler supplies a read-only backing field, the dictionary is built exactly once per endpoint, and no method can reassign it. The class already uses this form for IOMessageDefaultResponseTimeout and SourceAddress, so it brings in no new idiom. Lazy<T> would also work, but it would keep a deferral that gains nothing for a dozen small entries. Making the table static is tempting and wrong, because every endpoint would then share one Guid and one reference, whereas today each instance has its own.

IODeviceConfigurations needs a little more care. It wraps the configuration in a new list on each read, so a caller that adds to or clears the list it received does not affect the next caller. I want to keep that, so it becomes an expression-bodied property and not another initialized one. An initializer could not refer to PCIODeviceConfiguration anyway, since instance initializers may not use other instance members. The arrow form still evaluates on every read and yields a new list holding the same dictionary.

Take a new endpoint whose configurations are read twice. Under the present lines, the first read finds the field null, builds a dictionary with some Guid G and returns a list containing it; the second returns another list containing that same dictionary, still with G. Under the new lines the dictionary with its Guid already exists when the constructor finishes, and both reads return separate one-element lists pointing at it. CHANNEL_COUNT is 1 and HID_USAGE_PAGE is the ushort 0xFF00 in both cases.

Now take Name. With no connected device, the && stops at the null check and the result is GENERIC_NAME, before and after. With a device whose Configuration is the dictionary obtained from the list, the references match and the result is PC_NAME. With a different dictionary holding equal entries, the references differ and it is GENERIC_NAME. I leave that condition alone, because it is already short and its comment explains the order of evaluation. Only the wording about a cached object needs to change, there and in the file's opening comment, since no explicit cache remains.

The one difference is timing: the Guid and the dictionary are created with the endpoint, not on first use. The product class creates the endpoint with a plain parameterless constructor call, which still compiles and gets an equivalent object. C# runs a derived class's instance initializers before the base constructor, so even if the base reads the configurations while constructing, which I have no reason to think it does, the dictionary is already in place. An endpoint that is never queried now pays for one small dictionary, which I consider negligible.

A test should pin down identity more than contents. Reading IODeviceConfigurations twice should give two distinct lists whose single elements are the same reference with the same IDENTIFIER_UUID_STR, and two endpoints should carry different identifiers. Checking the twelve keys and their values would guard against a slip while the table moves. If a connected device can be substituted in a test, which I still have to check, Name should be covered for the null, matching and non-matching cases.

@@ -1,6 +1,6 @@
 /*
  * Provides a single USB HID device configuration for a Halo X TX application in PC mode. The
- * endpoint is named PC_NAME only while the connected device uses that cached configuration, and
+ * endpoint is named PC_NAME only while the connected device uses that same configuration, and
  * DIAG messages go from USB_BASE_PC to TRANSMITTER by default.
  */
 using System;
@@ -17,32 +17,23 @@
   {
     const string PC_NAME = "Halo X TX Application <PC mode>";
     const string GENERIC_NAME = "Halo X TX Application";
-    Dictionary<string, object> _pcIODeviceConfiguration;
 
-    Dictionary<string, object> PCIODeviceConfiguration
-    {
-      get
-      {
-        // Created once and then reused, so its Guid stays fixed and the reference comparison in
-        // Name can succeed.
-        if (_pcIODeviceConfiguration == null)
-          _pcIODeviceConfiguration = new Dictionary<string, object> {
-            {"GENERIC_NAME", GENERIC_NAME },
-            {"DESCRIPTION", PC_NAME },
-            {"IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
-            {"CHANNEL_COUNT", 1 },
-            {"CHANNEL_DESCRIPTIONS", new [] {"DIAG"} },
-            {"ALLOWS_DUPLICATES", false },
-            {"USB_VID", USB_VID.SELRIMEX },
-            {"USB_PID", USB_PID.HALOX_TX_PC_APP },
-            {"USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
-            {"USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
-            {"HID_USAGE_PAGE", (ushort)0xFF00 },
-            {"HID_USAGE_ID", (ushort)0x0001 }
-          };
-        return _pcIODeviceConfiguration;
-      }
-    }
+    // Built once per endpoint, so its Guid stays fixed and the reference comparison in Name can
+    // succeed.
+    Dictionary<string, object> PCIODeviceConfiguration { get; } = new Dictionary<string, object> {
+      {"GENERIC_NAME", GENERIC_NAME },
+      {"DESCRIPTION", PC_NAME },
+      {"IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
+      {"CHANNEL_COUNT", 1 },
+      {"CHANNEL_DESCRIPTIONS", new [] {"DIAG"} },
+      {"ALLOWS_DUPLICATES", false },
+      {"USB_VID", USB_VID.SELRIMEX },
+      {"USB_PID", USB_PID.HALOX_TX_PC_APP },
+      {"USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
+      {"USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
+      {"HID_USAGE_PAGE", (ushort)0xFF00 },
+      {"HID_USAGE_ID", (ushort)0x0001 }
+    };
 
     public override int IOMessageDefaultResponseTimeout { get; } = 1500;
     public override DIAG_ADDRESS SourceAddress { get; } = DIAG_ADDRESS.USB_BASE_PC;
@@ -53,21 +44,14 @@
       get
       {
         // A null ConnectedDevice short-circuits before Configuration is read. Any configuration
-        // other than the cached one gives GENERIC_NAME.
+        // other than the PCIODeviceConfiguration instance gives GENERIC_NAME.
         if (ConnectedDevice != null && ConnectedDevice.Configuration == PCIODeviceConfiguration)
           return PC_NAME;
         return GENERIC_NAME;
       }
     }
 
-    public override List<Dictionary<string, object>> IODeviceConfigurations
-    {
-      get
-      {
-        return new List<Dictionary<string, object>> {
-          PCIODeviceConfiguration
-        };
-      }
-    }
+    public override List<Dictionary<string, object>> IODeviceConfigurations =>
+      new List<Dictionary<string, object>> { PCIODeviceConfiguration };
   }
 }
